Each log call is meant to produce one tab-separated line, but a message that has line breaks splits across several lines. Exception stack traces always do. A message that has tabs gains extra columns. The extra lines lack time, level and thread, which breaks reading and parsing the log. Every call should stay on one well-formed line.

`Write` joins level, type, thread id and message with tabs, and `Append` adds the timestamp and a newline. Nothing checks the message itself. `Exception` passes `ex.ToString()`, and on Windows that always holds "\r\n" before each "   at ..." frame. So one exception call writes many physical lines. Only the first has a timestamp and level. The rest look like fresh records with no timestamp in the first column. A tab inside a message adds columns in the same way. The same applies to `OperationLogger`, which probably hands `Append` fields it got from callers, and those can hold line breaks.

The fix belongs in two places. In `Write` the message is a single field, so both line breaks and tabs in it must become visible escapes: "\n" and "\t" as two characters. In `Append` the line already uses tabs as its separators, so only line breaks can be folded there. Folding there also protects the operation log. I will not escape backslashes. Many messages carry Windows paths such as `DocumentPath`, and doubling every backslash would make them harder to read. The cost is that a literal backslash-n in a message looks the same as a folded break, which is acceptable in a diagnostic log. I also do not wrap each line in quotes or switch to a structured format, because other tools probably read this tab-separated layout.

For example, `Logger.Exception(ex)` where `ex.ToString()` is "System.InvalidOperationException: x\r\n   at A.B()" now writes two lines, the second starting with "   at A.B()". Afterwards it writes one line ending in "x\n   at A.B()" with a literal backslash-n. `Logger.Debug("a\tb")` today yields six columns. Afterwards it yields five, the last being "a\tb" as text. "\r\n", a lone "\r" and a lone "\n" each fold to one "\n" escape, so a Windows break does not become two.

A null message still comes out as an empty field, as `string.Join` gives today, and a null line to `Append` still gives an empty record. The trailing `Environment.NewLine` is added after folding, so each record still ends properly. A test should log a multi-line exception and a message with tabs, then check that the file gains exactly one line with five tab-separated fields.

@@ -48,12 +48,23 @@
 
         private static void Write(string level, ClientMethodType type, string message)
         {
-            Append("SharpTouchAndTray.log", string.Join("\t", level, type, Thread.CurrentThread.ManagedThreadId, message));
+            // The message is one field: keep its tabs from adding columns.
+            string field = FoldLineBreaks(message).Replace("\t", "\\t");
+            Append("SharpTouchAndTray.log", string.Join("\t", level, type, Thread.CurrentThread.ManagedThreadId, field));
+        }
+
+        /// <summary>
+        /// Turns every line break (\r\n, \r or \n) into a visible "\n" so a record stays on one line.
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            return text == null ? "" : text.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
         }
 
         /// <summary>
         /// Appends a time-stamped line to the named file in the log folder, creating both as
-        /// needed. OperationLogger writes its own file through this too.
+        /// needed. Line breaks inside the line are folded so it stays one record.
+        /// OperationLogger writes its own file through this too.
         /// </summary>
         internal static void Append(string fileName, string line)
         {
@@ -63,7 +74,7 @@
                 {
                     Directory.CreateDirectory(logFolder);
                     File.AppendAllText(Path.Combine(logFolder, fileName),
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + line + Environment.NewLine);
+                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + FoldLineBreaks(line) + Environment.NewLine);
                 }
             }
             catch (System.Exception)
